A queued SyncEvent is only a bag of settable fields, so every caller must remember which ones move together when an event is attempted, routed, finished, failed or followed by another event. Miss one and a retried event can show an old error beside a good outcome, or a script's event can lose its hop count. The event itself should offer these steps, each leaving its fields consistent, and should refuse an attempt time that is not UTC. Queue status, ordering, the stored columns and existing property use must stay as they are.

SyncEvent describes its rules in comments and leaves them to whoever sets the properties. LastAttemptDateTimeUtc is documented as null until first claimed, MatchedRuleId and ScriptId as null until routed, OutcomeJson as null until processed, and Error as null on success. Each is a plain auto-property, so nothing ties one to another. The rules that matter most span several fields, and that is where a caller can follow one comment and forget the next.

The clearest case is a retry. Say the first attempt fails and Error becomes "timeout", then the second attempt succeeds and the processor assigns OutcomeJson the value {"ok":true}. With only the properties, Error is still "timeout" unless the caller also clears it, and the row then contradicts the comment saying the error is null on success. With RecordOutcome the same input leaves OutcomeJson at {"ok":true} and Error at null. RecordFailure is the mirror image: it stores the message and sets OutcomeJson to null, so an event never carries a result and an error from different attempts.

Claiming has the same shape with three fields. RecordAttempt increments DeliveryCount, fills FirstAttemptDateTimeUtc only if it is still null, and always overwrites LastAttemptDateTimeUtc. For a fresh event claimed at 10:00 UTC and again at 10:05 UTC, the count goes from 0 to 1 to 2, the first attempt stays at 10:00 and the last becomes 10:05. Setting the properties by hand can give the same values, but only if every claiming path remembers the null check. The summary also says to call it at claim, before execution, because recording it afterwards would lose the attempts that crash.

I want RecordAttempt to reject a DateTime whose Kind is not Utc. Both property names promise UTC, and a local or unspecified value would be stored as if it were one. The check comes before any assignment, so a refused call leaves the count and both timestamps untouched. I prefer throwing to converting: ToUniversalTime treats an unspecified value as local time, which is a guess that could quietly shift the timestamp. The property setters themselves keep accepting anything, because a check there would also run on values loaded or deserialized elsewhere and could break paths that work today.

Follow-up events are the other group. CorrelationId is meant to link related events across hops, and a script that emits an event has to copy it, copy the owner and raise the depth. CreateFollowUp does all of that from the parent. A parent with Depth 2, SyncId 7 and CorrelationId "abc" yields a new event with Depth 3, SyncId 7 and CorrelationId "abc", while a hand-built object that forgets the depth starts again at 0. If the parent has no correlation id the child has none either; inventing one on the child alone would link it to nothing. The method copies the ids and not the Sync or WebHook navigations, which is enough for a parent that is already stored, and a caller aiming at another owner can still overwrite the ids afterwards.

I deliberately keep Status and SequenceNo out of all of this. Whether a failed event is retried or given up probably depends on limits the processor holds, and the sequence has to be handed out per queue, not per object. The maximum depth is a global setting too, so CreateFollowUp only counts the hop and leaves the rejection to the queue. The class summary says that these two fields stay with the queue, so nobody assumes that recording a failure also moves the status.

Methods suit this better than computed properties or an extra base type. Entity Framework Core maps properties, not methods, so the table needs no migration. The API client also receives a SyncEvent as the result of its enqueue-test action, and methods do not alter the shape it reads. All the setters remain public, so code that fills the fields directly compiles and behaves as it does now, and the processor can adopt the methods one call site at a time.

RecordRouting is the smallest piece: it takes the rule id and the script id together, because both are documented as null until routed and one without the other is a half-routed event. It takes plain int values, so it cannot be used to clear a routing; the properties still allow that if a replay needs it.

Tests should pin the field groups, not each assignment. Two attempts keep the first timestamp and move the last, a non-UTC time throws and changes nothing, a failure followed by an outcome leaves Error null, and an outcome followed by a failure leaves OutcomeJson null. One more should check that a follow-up is one hop deeper with the same owner and correlation id, and that its own attempt count, routing and outcome start empty.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One inbound event appended to an event queue, produced either by a Watcher (for a Sync)
 /// or by a WebHook. The queue is ordered by the monotonic <see cref="SequenceNo"/>.
+/// The methods keep fields that change together consistent; <see cref="Status"/> and
+/// <see cref="SequenceNo"/> stay the responsibility of the queue.
 /// </summary>
 public class SyncEvent : IdentifiedItem
 {
@@ -47,6 +49,22 @@
     [Comment("Optional correlation id linking related events across hops/destinations")]
     public string? CorrelationId { get; set; }
 
+    /// <summary>
+    /// Creates the event a script emits while processing this one: same owner and correlation id, one hop deeper.
+    /// The maximum depth is not checked here; the queue rejects events that exceed it.
+    /// </summary>
+    public SyncEvent CreateFollowUp(string source, string payloadJson, string? eventType = null) => new()
+    {
+        SourceType = SourceType,
+        SyncId = SyncId,
+        WebHookId = WebHookId,
+        Source = source,
+        EventType = eventType,
+        PayloadJson = payloadJson,
+        Depth = Depth + 1,
+        CorrelationId = CorrelationId
+    };
+
     /// <summary>Lifecycle status of the event in the queue.</summary>
     [Comment("Lifecycle status of the event in the queue")]
     public SyncEventStatus Status { get; set; }
@@ -63,6 +81,19 @@
     [Comment("UTC timestamp of the most recent processing attempt, null until first claimed")]
     public DateTime? LastAttemptDateTimeUtc { get; set; }
 
+    /// <summary>Counts and timestamps a delivery attempt; call it at claim, before execution, so a crash still counts.</summary>
+    public void RecordAttempt(DateTime attemptDateTimeUtc)
+    {
+        if (attemptDateTimeUtc.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The attempt timestamp must be UTC.", nameof(attemptDateTimeUtc));
+        }
+
+        DeliveryCount++;
+        FirstAttemptDateTimeUtc ??= attemptDateTimeUtc;
+        LastAttemptDateTimeUtc = attemptDateTimeUtc;
+    }
+
     /// <summary>Id of the routing rule that matched this event (null until routed).</summary>
     [Comment("Id of the routing rule that matched this event (null until routed)")]
     public int? MatchedRuleId { get; set; }
@@ -71,6 +102,13 @@
     [Comment("Id of the SyncScript that processed (or is processing) this event (null until routed)")]
     public int? ScriptId { get; set; }
 
+    /// <summary>Records the routing decision: the rule that matched and the SyncScript it selected.</summary>
+    public void RecordRouting(int matchedRuleId, int scriptId)
+    {
+        MatchedRuleId = matchedRuleId;
+        ScriptId = scriptId;
+    }
+
     /// <summary>The processing outcome as a JSON object, written back by the script (null until processed).</summary>
     [Comment("The processing outcome as a JSON object, written back by the script (null until processed)")]
     public string? OutcomeJson { get; set; }
@@ -78,4 +116,18 @@
     /// <summary>The last error message if a processing attempt failed (null on success).</summary>
     [Comment("The last error message if a processing attempt failed (null on success)")]
     public string? Error { get; set; }
+
+    /// <summary>Records a successful attempt: stores the outcome and clears the error of any earlier attempt.</summary>
+    public void RecordOutcome(string outcomeJson)
+    {
+        OutcomeJson = outcomeJson;
+        Error = null;
+    }
+
+    /// <summary>Records a failed attempt: stores the error and clears the outcome of any earlier attempt.</summary>
+    public void RecordFailure(string error)
+    {
+        OutcomeJson = null;
+        Error = error;
+    }
 }
